The four pre-sale CSV exports (headers, items, payments and instalments) each send one database query for every pre-sale in the list. A large export therefore means hundreds or thousands of round trips per file, and the wait grows directly with the selection.

Make these exports read many pre-sales per query, with the size of any single query kept bounded. The files must not change: same columns, rows still matched on both Id and Tipo, pre-sales in the order the caller gave them, repeated entries still repeated, and an empty selection still handled without querying.

The four CSV methods share one shape. Each walks the incoming list with foreach (var preVenda in preVendas), builds a SELECT whose WHERE names one cAtendimento and one Tipo, runs it through GetEntities and appends the rows to a list. When the loop ends, GetCsvResult turns that list into a single file. The cost sits in the loop: every pre-sale is a separate trip to the database.

With 1,200 pre-sales selected, PreVendasCsv sends 1,200 queries, and so do the item, payment and instalment exports. If a caller produces all four files for one selection, which is probably the normal use, that is 4,800 round trips. Each query probably returns only a handful of rows, so most of the wait is likely latency and statement overhead rather than data.

The obvious remedy is an IN list, but a plain list of ids is not enough here. The exports match on cAtendimento and Tipo together, and the comment above the header loop says why: an Id that exists only under a different Tipo must yield no rows rather than the wrong record. Collecting all the ids in one list and all the types in another would break that. For the pre-sales 10 with Tipo 1 and 12 with Tipo 2, two independent lists would also accept 10 with Tipo 2 and 12 with Tipo 1.

So the condition has to keep the pairs together. I group the pre-sales by Tipo and write one branch per group, each with its own IN list, joined by OR. For 12 with Tipo 1, 10 with Tipo 2 and 11 with Tipo 1, the header filter becomes ((P.Tipo = 1 AND P.cAtendimento IN (12,11)) OR (P.Tipo = 2 AND P.cAtendimento IN (10))). The outer parentheses matter, because the condition follows P.cEmpresa = {EmpresaId} AND; without them the second branch would escape the company restriction.

The next thing to protect is order. Today rows are appended pre-sale by pre-sale, so the file follows the list as the caller supplied it. The three pre-sales above come out as 12, 10, 11. A single query ordered by cAtendimento returns them as 10, 11, 12, and for the header export that alone would silently reshuffle the file.

I considered having the database restore the caller's order with a CASE in the ORDER BY. That needs one WHEN per pre-sale, which makes the statement much longer and harder to read, and it still cannot return a row twice. Putting the order back in memory is simpler: index the rows by their pre-sale with ToLookup, then walk the batch in its own order and take the rows for each entry. A lookup keeps elements within a key in the order they arrived, so the existing ORDER BY still decides the sequence of items, payments and instalments inside a pre-sale.

Walking the input also settles two quieter cases. If the same pre-sale appears twice in the list, the present loop queries it twice and its rows appear twice. The IN list finds it once, but the walk visits it twice and emits its rows twice, so the file is unchanged. If a pre-sale has no matching rows, the lookup hands back an empty sequence, just as the present query contributes nothing.

The key has to hold both values, for the same reason the filter does: pre-sale 10 with Tipo 1 and pre-sale 10 with Tipo 2 can sit in one batch, and their items must not merge. The row models and PreVendaDto probably use the same numeric types for these fields, but I do not want the comparison to depend on that. Converting both to double before building a Tuple makes an int on one side equal to a double on the other, and Tuple already compares by value. The header rows carry the pre-sale number in Id, whereas the other three carry it in AtendimentoId, so each export says where its key comes from.

One query for the whole selection would be the fewest trips, yet it swaps one problem for another. Today the length of a statement does not depend on how many pre-sales are exported, so a very long list is slow but safe. An IN list with tens of thousands of values can run into the limits of the database or of its planner. Bounded batches avoid that, and I settle on 500 per query, a cautious figure rather than a measured one. The 1,200 pre-sales then need three queries per file, covering 500, 500 and 200.

Batching also lets me keep the loops. Each foreach now iterates over batches instead of single pre-sales, so the SELECT text stays where it is and keyValuePairs is still filled while the query is built. Filling it once per batch repeats calls that already happen once per pre-sale, so nothing new is asked of that map. Batches are consecutive slices, and appending them one after another preserves the overall order.

An empty list needs no special branch. The splitter yields no batch, the loop body never runs, no query is sent, and GetCsvResult receives an empty row list and an empty column map, which is what the comment in the payment export already promises. That also rules out an empty IN (), since every batch holds at least one pre-sale and every Tipo group comes from at least one of them.

The public signatures stay as they are. The class is registered in the container as the implementation of IPreVendaRepository, so consumers reach these methods through that contract and need no change. The helpers are private and static because they use only their arguments. Several comments do need correcting: the summary at the top of the file, the remark on PreVendasItensDto that its CSV counterpart queries once per pre-sale, and the export descriptions that speak of a per-pre-sale query or loop.

One difference is worth knowing, though I accept it. Rows for up to 500 pre-sales are now read by one statement, so a failing or slow statement involves the batch rather than a single pre-sale. Nothing in these loops catches an exception, so a failure ends the export today as well. Memory barely changes, because all rows are already gathered in a list before the file is built; the lookup only adds an index over the current batch.

A test should pin the order first: 12, 10, 11 with mixed Tipo values must come out in that sequence, with each one's items contiguous and in item order. Next, the same Id under two Tipo values, once requesting only one of them and once requesting both. Then a repeated pre-sale, which must give repeated rows, and an empty list, which must send no query. Finally, a list of 501 should produce two queries and lose nothing at the boundary. Comparing the output with that of the present loop for the same data is the most direct check for all four exports.

@@ -1,8 +1,9 @@
 /*
  * Reads PreVenda records for the current company from database views and returns them either as
  * typed DTO lists or as CsvResult exports. The DTO methods take a whole set of pre-sale ids and
- * run one query with an IN list per view. The CSV methods run one query per pre-sale, matched on
- * both Id and Tipo, collect the rows, and pass them with a column map to GetCsvResult. ClienteIds
+ * run one query with an IN list per view. The CSV methods run one query per batch of pre-sales,
+ * matched on both Id and Tipo, put the rows back in the caller's order, and pass them with a
+ * column map to GetCsvResult. ClienteIds
  * and ProdutoIds collect the distinct customer and product ids referenced by a set of pre-sales.
  * Every query is restricted to EmpresaId, and result columns are aliased with nameof so they match
  * the model properties.
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Loads the items of many pre-sales in one round trip, unlike PreVendasItensCsv, which
-        /// queries once per pre-sale.
+        /// queries once per batch of pre-sales.
         /// </summary>
         public IList<PreVendaItemDto> PreVendasItensDto(IList<double> preVendaIds)
         {
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Builds the header export. It issues one query per input pre-sale, so N pre-sales mean N
-        /// round trips, then produces a single CSV from all rows.
+        /// Builds the header export. It issues one query per batch of pre-sales, then produces a
+        /// single CSV from all rows.
         /// </summary>
         public CsvResult PreVendasCsv(IList<PreVendaDto> preVendas)
         {
@@ -160,9 +161,10 @@
             var keyValuePairs = new Dictionary<string, string>();
             var preVendaList = new List<PreVenda>();
 
-            // Each query matches on both cAtendimento and Tipo. A pre-sale whose Id exists only
-            // under a different Tipo yields no rows instead of the wrong record.
-            foreach (var preVenda in preVendas)
+            // Each query covers one batch and matches on cAtendimento and Tipo as a pair. A
+            // pre-sale whose Id exists only under a different Tipo yields no rows instead of the
+            // wrong record.
+            foreach (var lote in LotesPreVendas(preVendas))
             {
                 // Each keyValuePairs.Add call supplies the column text written after "P." for that
                 // property and feeds the map passed to GetCsvResult. Adding a column means adding
@@ -183,14 +185,16 @@
                     FROM {VW_OPR_PRE_VENDA_PDV} P
                     WHERE
                         P.cEmpresa = {EmpresaId} AND
-                        P.cAtendimento = {preVenda.Id} AND
-                        P.Tipo = {preVenda.Tipo}
+                        {FiltroPreVendas("P", lote)}
                     ORDER
                         BY P.cAtendimento";
 
-                // Rows are appended in input order. Within one pre-sale they follow the ORDER BY,
-                // so the CSV keeps the caller's order of pre-sales.
-                preVendaList.AddRange(GetEntities<PreVenda>(model, query).ToList());
+                // The query sorts by cAtendimento across the whole batch, so the rows are put back
+                // in input order here and the CSV keeps the caller's order of pre-sales.
+                preVendaList.AddRange(NaOrdemDoLote(
+                    lote,
+                    GetEntities<PreVenda>(model, query),
+                    linha => ChavePreVenda(linha.Id, linha.Tipo)));
             }
 
             // Converts the gathered rows into CSV using the model and the column map filled while
@@ -201,7 +205,7 @@
         }
 
         /// <summary>
-        /// Item export. It follows the same per-pre-sale loop as PreVendasCsv but skips the
+        /// Item export. It follows the same batched loop as PreVendasCsv but skips the
         /// ValidarLiberacao check.
         /// </summary>
         public CsvResult PreVendasItensCsv(IList<PreVendaDto> preVendas)
@@ -210,7 +214,7 @@
             var keyValuePairs = new Dictionary<string, string>();
             var preVendaItemList = new List<PreVendaItem>();
 
-            foreach (var preVenda in preVendas)
+            foreach (var lote in LotesPreVendas(preVendas))
             {
                 // Unlike PreVendasItensDto, this query filters on Tipo as well as on the pre-sale
                 // id, and the selected columns come from keyValuePairs.Add.
@@ -235,15 +239,17 @@
                     FROM {VW_OPR_PRE_VENDA_ITEM_PDV} I
                     WHERE
                         I.cEmpresa = {EmpresaId} AND
-                        I.cAtendimento = {preVenda.Id} AND
-                        I.Tipo = {preVenda.Tipo}
+                        {FiltroPreVendas("I", lote)}
                     ORDER BY
                         I.cAtendimento,
                         I.cAtendimentoItem";
 
                 // Items of each pre-sale arrive ordered by cAtendimentoItem and are appended after
                 // those of earlier pre-sales.
-                preVendaItemList.AddRange(GetEntities<PreVendaItem>(model, query).ToList());
+                preVendaItemList.AddRange(NaOrdemDoLote(
+                    lote,
+                    GetEntities<PreVendaItem>(model, query),
+                    linha => ChavePreVenda(linha.AtendimentoId, linha.Tipo)));
             }
 
             var result = GetCsvResult(model, preVendaItemList, keyValuePairs);
@@ -252,7 +258,7 @@
         }
 
         /// <summary>
-        /// Payment export, one query per pre-sale matched on Id and Tipo. It selects fewer columns
+        /// Payment export, one query per batch matched on Id and Tipo. It selects fewer columns
         /// than PreVendasFaturamentosDto: no payment-kind flags and no description.
         /// </summary>
         public CsvResult PreVendasFaturamentosCsv(IList<PreVendaDto> preVendas)
@@ -261,7 +267,7 @@
             var keyValuePairs = new Dictionary<string, string>();
             var preVendaFaturemntoList = new List<PreVendaFaturamento>();
 
-            foreach (var preVenda in preVendas)
+            foreach (var lote in LotesPreVendas(preVendas))
             {
                 // Only these columns reach the CSV, because the column map is filled only by the
                 // Add calls made while this text is built.
@@ -290,13 +296,15 @@
                     FROM {VW_OPR_PRE_VENDA_FATURAMENTO_PDV} F
                     WHERE
                         F.cEmpresa = {EmpresaId} AND
-                        F.cAtendimento = {preVenda.Id} AND
-                        F.Tipo = {preVenda.Tipo}
+                        {FiltroPreVendas("F", lote)}
                     ORDER BY
                         F.cAtendimento,
                         F.cAtendimentoFaturamento";
 
-                preVendaFaturemntoList.AddRange(GetEntities<PreVendaFaturamento>(model, query).ToList());
+                preVendaFaturemntoList.AddRange(NaOrdemDoLote(
+                    lote,
+                    GetEntities<PreVendaFaturamento>(model, query),
+                    linha => ChavePreVenda(linha.AtendimentoId, linha.Tipo)));
             }
 
             // An empty input list skips the loop and hands GetCsvResult an empty row list and an
@@ -316,7 +324,7 @@
             var keyValuePairs = new Dictionary<string, string>();
             var preVendaFaturemntoList = new List<PreVendaFaturamentoParcela>();
 
-            foreach (var preVenda in preVendas)
+            foreach (var lote in LotesPreVendas(preVendas))
             {
                 // AtendimentoFaturamentoId links each instalment to its payment line, which
                 // matches the Id exported by PreVendasFaturamentosCsv.
@@ -335,19 +343,68 @@
                     FROM {VW_OPR_PRE_VENDA_FATURAMENTO_PARCELA_PDV} P
                     WHERE
                         P.cEmpresa = {EmpresaId} AND
-                        P.cAtendimento = {preVenda.Id} AND
-                        P.Tipo = {preVenda.Tipo}
+                        {FiltroPreVendas("P", lote)}
                     ORDER BY
                         P.cAtendimento,
                         P.cAtendimentoFaturamento,
                         P.cAtendimentoFaturamentoParcela";
 
-                preVendaFaturemntoList.AddRange(GetEntities<PreVendaFaturamentoParcela>(model, query).ToList());
+                preVendaFaturemntoList.AddRange(NaOrdemDoLote(
+                    lote,
+                    GetEntities<PreVendaFaturamentoParcela>(model, query),
+                    linha => ChavePreVenda(linha.AtendimentoId, linha.Tipo)));
             }
 
             var result = GetCsvResult(model, preVendaFaturemntoList, keyValuePairs);
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the pre-sales into consecutive batches, in the order received. The limit keeps
+        /// each query text at a bounded size. An empty list gives no batch at all.
+        /// </summary>
+        private static IEnumerable<IList<PreVendaDto>> LotesPreVendas(IList<PreVendaDto> preVendas)
+        {
+            const int tamanhoLote = 500;
+
+            for (int inicio = 0; inicio < preVendas.Count; inicio += tamanhoLote)
+            {
+                yield return preVendas.Skip(inicio).Take(tamanhoLote).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects a batch, with one IN list per Tipo so that each Id is
+        /// only matched under its own Tipo.
+        /// </summary>
+        private static string FiltroPreVendas(string alias, IList<PreVendaDto> lote)
+        {
+            var filtros = lote
+                .GroupBy(preVenda => preVenda.Tipo, preVenda => preVenda.Id)
+                .Select(ids => $"({alias}.Tipo = {ids.Key} AND {alias}.cAtendimento IN ({string.Join(",", ids)}))");
+
+            // The outer parentheses keep the OR from escaping the cEmpresa restriction.
+            return $"({string.Join(" OR ", filtros)})";
+        }
+
+        /// <summary>
+        /// Returns the rows in the order of the batch's pre-sales. Rows of one pre-sale keep the
+        /// order of the query, and a pre-sale listed twice gets its rows twice.
+        /// </summary>
+        private static IEnumerable<T> NaOrdemDoLote<T>(IList<PreVendaDto> lote, IEnumerable<T> linhas, Func<T, Tuple<double, double>> chave)
+        {
+            var linhasPorPreVenda = linhas.ToLookup(chave);
+
+            return lote.SelectMany(preVenda => linhasPorPreVenda[ChavePreVenda(preVenda.Id, preVenda.Tipo)]);
+        }
+
+        /// <summary>
+        /// Identifies a pre-sale by Id and Tipo, whatever numeric types the models use for them.
+        /// </summary>
+        private static Tuple<double, double> ChavePreVenda(object id, object tipo)
+        {
+            return Tuple.Create(Convert.ToDouble(id), Convert.ToDouble(tipo));
         }
 
         /// <summary>
